When a save is refused over a transit line's stops or segments, the error doesn't say which line or element is involved, so users must hunt through the network. The refusal should identify the missing element and its line, or some of the lines blocking a deletion.

Both transit refusals throw a fixed sentence. On the upsert side, a reference with no target gives "A line refers to a missing stop or segment.", although the line's `ElementId`, the kind of reference and the id are all at hand. On the delete side, the query selects the constant 1 with `LIMIT 1`, so it proves that some line uses the element and discards which one. The first case needs only a fuller message, while the second must fetch something more useful than 1.

I keep each existing sentence as the start of the message and append the details, and the exception type stays `InvalidDataException`. A caller would notice the longer text, and anything that compares the whole message for equality would need a check. For deletion I select `route.element_id`. The program queries that column on other collection tables, so `transit_routes` probably has it as well, but that should be confirmed against the schema. Stopping at one line would make the user fix it, retry and meet the next, so I read several. A busy stop could still produce an endless message, so the query fetches at most six ids and the sixth is shown as an ellipsis.

A circular line can list the same stop twice, and `json_each` then yields two rows, hence `DISTINCT`. Lines stored without an id come back as NULL. They must still block the deletion, so they count as a result and appear as "(no id)". Without an ordering, which five lines are named is not guaranteed, which is acceptable for a hint.

Take line L1 listing a stop 42 that does not exist: today only the general sentence appears, and afterwards it is followed by "Line L1, missing stop 42." Deleting stop 7 while L1 and L2 use it now ends with "Lines: L1, L2." instead of naming nobody. Tests should pin down those two messages, a line that repeats a stop, a line without an id, exactly five against six blocking lines, and an unused stop that can still be deleted.

@@ -106,7 +106,9 @@
                         var target = await ReadMutationTargetAsync(db, transaction, collection,
                             reference!.ToString(), token);
                         if (!target.HasValue)
-                            throw new InvalidDataException("A line refers to a missing stop or segment.");
+                            throw new InvalidDataException("A line refers to a missing stop or segment. Line "
+                                + change.ElementId + ", missing "
+                                + (property == "stops" ? "stop " : "segment ") + reference + ".");
                     }
                 }
             }
@@ -120,11 +122,19 @@
                 command.Transaction = transaction;
                 var property = change.Collection == "stops" ? "stops" : "segments";
                 command.CommandText =
-                    "SELECT 1 FROM transit_routes route,json_each(json_extract(route.json,'$.properties."
-                    + property + "')) ref WHERE CAST(ref.value AS TEXT)=$id LIMIT 1";
+                    "SELECT DISTINCT route.element_id FROM transit_routes route,json_each(json_extract(route.json,'$.properties."
+                    + property + "')) ref WHERE CAST(ref.value AS TEXT)=$id LIMIT 6";
                 command.Parameters.AddWithValue("$id", change.ElementId);
-                if (await command.ExecuteScalarAsync(token) != null)
-                    throw new InvalidDataException("This element is used by a public transport line.");
+                // The message names at most five lines; a sixth row only shows that there are more.
+                var lineIds = new List<string>();
+                await using var reader = await command.ExecuteReaderAsync(token);
+                while (await reader.ReadAsync(token))
+                    lineIds.Add(reader.IsDBNull(0) ? "(no id)" : reader.GetString(0));
+                if (lineIds.Count > 5)
+                    lineIds[5] = "...";
+                if (lineIds.Count > 0)
+                    throw new InvalidDataException("This element is used by a public transport line. Lines: "
+                        + string.Join(", ", lineIds) + ".");
             }
         }
 
